When several records are chosen for reprinting, the form does not reliably print them all or say truthfully how it went. One failing note, working day or shift stops the rest. A missing printer on the note tab still ends as OK. The own-use tab prints only the first selected note. Withdrawals and payments announce "Éxito" even when tickets failed. On these tabs, every chosen record should be attempted, and any failure should be reported with how many were printed and not presented as success. Fully successful runs should look as they do now.

Most of the reprint tabs share one shape: a dialog returns a list, and each entry gets its own PrintTicket with an ID and a print call. What differs is what happens when one of those calls goes wrong, and that is where the behaviour is uneven. The cashier picks a set of records and expects a set of tickets, but the form handles the set properly only on some tabs, and even there it describes the result badly.

The note tab has the clearest fault. Inside its loop, when is_printer_configured is false after _print_ticket, the form's result becomes Abort. The loop then carries on, and once it ends the result is assigned OK unconditionally. The Abort never survives the handler. With three notes and no usable printer, the result is set to Abort three times and then to OK, so whoever opened the form is told that all went well.

The same loop has no protection against an exception. If notes A, B and C are chosen and printing B throws, A is on paper, C is never attempted, and the exception leaves the handler before any result is assigned. Nothing tells the user that one of three came out. The working-day and shift loops have the same weakness: each calls print_findia or print_corte directly in a foreach, so the first exception drops everything behind it.

The own-use tab goes wrong in another way. It reads lns[0] and prints that single note, so a user who selects four gets one ticket and no hint about the other three. The list is the same lns property that the note tab walks in full. I am assuming the selector permits several choices in its mode 5 as well; that still has to be checked, but if it only ever returns one, walking the list gives exactly the present output.

Withdrawals and payments already do the hard part: each print sits in its own try block and failures are counted in incorrectos. The weak point is the closing message, whose title is always "Éxito". With five withdrawals and one failure, the text reads "Se imprimieron 4 de 5 tickets." under a title that says success. If all five fail, the user sees "Se imprimieron 0 de 5 tickets." under that same title, which contradicts itself.

So the right pattern half exists in two handlers, and the remedy is to make it complete and let every multi-record tab use it. I could copy the try block and the counter into the other four handlers, but that would give six copies of the same counting and six places where the title must be decided. One private method that takes the list and a function printing one entry keeps that decision in a single place. I call it imprimir_seleccionados, in the naming style of the existing handlers.

It has to be generic, because the lists hold different types and each type needs a different ID set from a different key. The compiler infers the element type from the list, so each call stays short and the handler keeps only what is specific to it: which ID to set and which print method to call. I take IEnumerable rather than List, since the method only walks the entries and counts them as it goes.

The printing function returns a bool, because a ticket can fail in two ways. An exception is one, and the note tab shows the other: the call returns normally but is_printer_configured is false. The note tab therefore returns that flag, and a false counts as a failure just like an exception. For the other five I return true and rely on exceptions, as withdrawals and payments do today. I don't want to read the flag after print_findia or print_corte without checking that those methods set it; if they leave it false, good tickets would be reported as failed.

For the form's result, the shared method returns whether everything was printed, and the note tab turns that into OK or Abort in one assignment. Choosing Abort for a partial run follows what the loop already tries to do for a missing printer. The incomplete message is shown before the result is set, so the user reads the count and then the form closes. This changes one more thing: a thrown exception used to leave the result unset, and now the handler finishes with Abort.

Messages on successful runs should not change. Notes, own-use notes, working days and shifts show nothing after printing today, and a popup after every good reprint would only be one more click at the counter. Withdrawals and payments always show their summary. A boolean argument separates the two groups: with true, a clean run shows the same "Éxito" text and icon as now; with false, it stays silent. Failures are always shown, under the title "Impresión incompleta" with an exclamation icon, and they keep the familiar "Se imprimieron X de Y tickets." wording.

Going back to notes A, B and C with B throwing: today A prints and the handler is abandoned. Afterwards A and C print, the message says "Se imprimieron 2 de 3 tickets." and the result is Abort. With all three fine, all three print, no message appears and the result is OK, as before. For the five withdrawals with one failure, the text is still "Se imprimieron 4 de 5 tickets.", but the title no longer claims success.

Empty lists need a look. For notes, a loop over nothing currently ends in OK, and zero failures still gives OK. For withdrawals and payments, an empty list still gives "Se imprimieron 0 de 0 tickets." as a success, which is odd but harmless and not what this is about. The own-use tab is the exception: lns[0] on an empty list throws today, whereas walking it simply prints nothing. Probably the selector never returns OK without a selection, so this hardly matters in practice.

There is a cost in catching everything: an exception from a note, day or shift no longer surfaces with its own text, only as part of the count. I accept that because it is the convention withdrawals and payments already follow, and because finishing the remaining tickets matters more to the person at the counter. The form is created elsewhere, in Form1, with its parameterless constructor, and that is untouched. Whether the code there acts on the form's result is worth checking, since the note tab can now really deliver Abort.

A test should pin down the shared method through its effects: three entries with the second throwing must lead to three attempts, a false return and a "2 de 3" message; a printing function that returns false must count the same as one that throws; a clean run must return true and speak only when asked to. By hand I would also check the note tab with the printer flag false, expecting Abort, and the own-use tab with two notes selected, expecting two tickets.

@@ -68,16 +68,15 @@
                 {
                     // Each selected note gets its own PrintTicket and its own print call, so
                     // picking three notes prints three tickets in turn.
-                    List<NotasbyText> ln = pnt.lns;
-                    foreach (var item in ln)
+                    bool completo = imprimir_seleccionados(pnt.lns, item =>
                     {
                         PrintTicket pt = new PrintTicket() { id_nota = item.PK_NOTA };
                         pt._print_ticket(true);
-                        if (!pt.is_printer_configured) DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    }
+                        return pt.is_printer_configured;
+                    }, false);
                     // Setting the form's result closes this form when it is shown modally, and the
-                    // caller receives this value.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    // caller receives this value: OK only if every note was printed.
+                    DialogResult = completo ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Abort;
                 }
             }
         }
@@ -164,12 +163,12 @@
                     return;
                 }
                 // One working-day closing ticket is printed for each day the user selected.
-                List<DiaLaboralDetail> lns = frmdl.lns;
-                foreach (var item in lns)
+                imprimir_seleccionados(frmdl.lns, item =>
                 {
                     PrintTicket pt = new PrintTicket() { id_dia = item.PK_DIA };
                     pt.print_findia(true);
-                }
+                    return true;
+                }, false);
             }
         }
 
@@ -188,12 +187,12 @@
                     MetroMessageBox.Show(this, "No se ha configurado una impresora previamente", "No se encontró impresora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                List<JornadaDetail> lns = pnt.lns;
-                foreach (var item in lns)
+                imprimir_seleccionados(pnt.lns, item =>
                 {
                     PrintTicket pt = new PrintTicket() { id_jornada = item.PK_Jornada };
                     pt.print_corte(true, false);
-                }
+                    return true;
+                }, false);
             }
         }
 
@@ -214,16 +213,52 @@
                 }
                 else
                 {
-                    // Only the first selected note is printed, read by index 0.
-                    PrintTicket pt = new PrintTicket() { id_nota = pnt.lns[0].PK_NOTA };
-                    pt.print_ticket_usopropio(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the note tabs, a failing ticket here does not stop the rest: each print runs in
-        /// its own try block and failures are counted.
+                    // Every selected note is printed, each with its own PrintTicket.
+                    imprimir_seleccionados(pnt.lns, item =>
+                    {
+                        PrintTicket pt = new PrintTicket() { id_nota = item.PK_NOTA };
+                        pt.print_ticket_usopropio(true);
+                        return true;
+                    }, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one ticket per chosen record. A failing ticket does not stop the rest: it is
+        /// counted, and the user is told how many were printed. Returns true when none failed.
+        /// </summary>
+        /// <param name="imprimir">Prints one record; returns false if it could not be printed.</param>
+        /// <param name="mostrar_exito">Also show the summary when every ticket was printed.</param>
+        private bool imprimir_seleccionados<T>(IEnumerable<T> lista, Func<T, bool> imprimir, bool mostrar_exito)
+        {
+            int total = 0;
+            int incorrectos = 0;
+            foreach (T item in lista)
+            {
+                total++;
+                // An exception and a false result both count as a ticket that was not printed.
+                try
+                {
+                    if (!imprimir(item)) incorrectos++;
+                }
+                catch
+                {
+                    incorrectos++;
+                }
+            }
+            // For example, 5 records with 1 failure give "Se imprimieron 4 de 5 tickets."
+            string mensaje = "Se imprimieron " + (total - incorrectos) + " de " + total + " tickets.";
+            if (incorrectos > 0)
+                MetroMessageBox.Show(this, mensaje, "Impresión incompleta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (mostrar_exito)
+                MetroMessageBox.Show(this, mensaje, "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            return incorrectos == 0;
+        }
+
+        /// <summary>
+        /// Reprints the chosen cash withdrawals. Unlike the note tabs, the summary is shown even
+        /// when every ticket was printed.
         /// </summary>
         private void tab_imprimir_retiros_controlClick(object sender, EventArgs e)
         {
@@ -237,25 +272,13 @@
                     MetroMessageBox.Show(this, "No se ha configurado una impresora previamente", "No se encontró impresora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                List<Consultas.Resultados.RETRetiroBusqueda> lns = frm_.lista_retiros;
-                int incorrectos = 0;
-                foreach (Consultas.Resultados.RETRetiroBusqueda item in lns)
-                {
-                    // Any exception from creating or printing one ticket is caught and counted,
-                    // then the loop goes on to the next withdrawal.
-                    try
-                    {
-                        PrintTicket pnt = new PrintTicket() { id_retiro_efectivo = item.PK_Retiro };
-                        pnt._print_retiro_efectivo(true);
-                    }
-                    catch
-                    {
-                        incorrectos++;
-                    }
-                }
-                // For example, 5 selected withdrawals with 1 failure gives "Se imprimieron 4 de 5
-                // tickets."; an empty list gives "0 de 0".
-                MetroMessageBox.Show(this, "Se imprimieron " + (lns.Count - incorrectos) + " de " + lns.Count + " tickets.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                // An empty list gives "0 de 0".
+                imprimir_seleccionados(frm_.lista_retiros, item =>
+                {
+                    PrintTicket pnt = new PrintTicket() { id_retiro_efectivo = item.PK_Retiro };
+                    pnt._print_retiro_efectivo(true);
+                    return true;
+                }, true);
             }
         }
 
@@ -274,23 +297,12 @@
                     MetroMessageBox.Show(this, "No se ha configurado una impresora previamente", "No se encontró impresora", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                List<Consultas.Resultados.RETPagosBusqueda> lns = frm_.lista_pagos;
-                int incorrectos = 0;
-                foreach (RETPagosBusqueda item in lns)
-                {
-                    try
-                    {
-                        PrintTicket pnt = new PrintTicket() { id_pago_efectivo = item.PK_Pago_Efectivo };
-                        pnt._print_pago_efectivo(true);
-                    }
-                    catch
-                    {
-                        incorrectos++;
-                    }
-                }
-                // The summary shows printed tickets as the total minus the ones whose print threw
-                // an exception.
-                MetroMessageBox.Show(this, "Se imprimieron " + (lns.Count - incorrectos) + " de " + lns.Count + " tickets.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                imprimir_seleccionados(frm_.lista_pagos, item =>
+                {
+                    PrintTicket pnt = new PrintTicket() { id_pago_efectivo = item.PK_Pago_Efectivo };
+                    pnt._print_pago_efectivo(true);
+                    return true;
+                }, true);
             }
 
         }
